Remote players always stand in the idle animation, even while they move around. Their position arrives over the network rather than through physics, so the walk animation never triggers. A remote player who is moving should play the walk animation, as the local player does.

At the end of `Update`, the walk/idle choice reads `m_playerRep.GetDefaultPart().LinearVelocity.Length()` and walks when it is above 1. For a remote player, `ReadState` only assigns `Position` on the kinematic box. Nothing gives that box a velocity; the local player's motion controller probably does, but remote copies never get one. Their speed stays at 0, so they idle forever. For example, if a remote player moves 0.1 units across two frames at 1/60 s each, the current code reads a speed of 0 and chooses Idle.

One option is to compare the position between consecutive `Update` calls. Packets probably arrive less often than frames, though. Frames with no new state would then measure a speed of 0, and because `PlayAnimation` is only called when `AnimType` changes, the clip would flip between Walk and Idle and restart each time. Instead I measure movement between packets. `Update` adds the elapsed game time to a counter. `ReadState` divides the distance between the old and new positions by that counter, stores the result, and resets the counter. `Update` then takes the larger of the box velocity and that stored estimate for non-local players, so the local path stays exactly as it is. In the example, 0.1 units over 0.0333 s gives a speed of 3, which is above 1, so the player walks. A later packet with the same position gives 0, so the player idles.

Edge cases: the first `ReadState` after construction sees an accumulated time of 0. In that case I skip the estimate, so the jump from the camera start position to the real position is not counted as walking. If packets stop arriving, the last estimate persists until the next one. That is acceptable, because stale state already freezes the position. The packet format is unchanged, since the same `Vector3` is read in the same order.

A test should run `Update` on a remote player, read two states whose positions differ by more than one unit per second of accumulated time, and check that `AnimType` becomes Walk. Reading the same position again should bring it back to Idle.

@@ -80,6 +80,11 @@
 
         List<Matrix> poseList = new List<Matrix>();
 
+        // Remote players only: speed estimated between the last two positions read by ReadState,
+        // and the game time that has passed since the last ReadState.
+        float m_remoteSpeed;
+        float m_timeSinceState;
+
         public bool HasAdvancedProperties
         {
             get;
@@ -160,8 +165,15 @@
             m_Beam.Update(gameTime);
 
             // Walks above a speed of 1 and idles otherwise. An animation is started only when the
-            // type changes, so a running clip is not restarted every frame.
-            if (m_playerRep.GetDefaultPart().LinearVelocity.Length() > 1)
+            // type changes, so a running clip is not restarted every frame. Remote players are
+            // placed by ReadState without a velocity, so their speed comes from the estimate there.
+            float speed = m_playerRep.GetDefaultPart().LinearVelocity.Length();
+            if (!m_bIsLocal)
+            {
+                m_timeSinceState += (float)gameTime.GameTime.ElapsedGameTime.TotalSeconds;
+                speed = Math.Max(speed, m_remoteSpeed);
+            }
+            if (speed > 1)
             {
                 if (m_avatar.AnimType != AnimationType.Walk)
                     m_avatar.PlayAnimation(AnimationType.Walk);
@@ -271,7 +283,12 @@
         {
             //Does stuff the same way it does on all the other forces, etc. on every other instance
             m_playerRotator.TargetOrientation = (reader.ReadQuaternion());
-            m_playerRep.GetDefaultPart().Position = (reader.ReadVector3());
+            Vector3 newPosition = reader.ReadVector3();
+            // No time has passed before the first state, so its jump is not counted as movement.
+            if (m_timeSinceState > 0)
+                m_remoteSpeed = (newPosition - m_playerRep.GetDefaultPart().Position).Length() / m_timeSinceState;
+            m_timeSinceState = 0;
+            m_playerRep.GetDefaultPart().Position = newPosition;
             // Id 0 releases the held entity. A nonzero id that is not a known entity changes
             // nothing.
             int entityID = reader.ReadInt32();
